Adding items is the call a checkout makes most often, yet the stored-transaction check looks at a single item and no limit is set on how long item calls may take. A per-call delay, or items lost or reordered in a long basket, would go unnoticed. Cover a long basket: every item must arrive in order, within a generous time limit.

The performance that matters here is that of the `AddItemMethod` round trip, because a checkout repeats it for every scanned article. The existing assertions on the stored transaction look at one `item`, with `ItemId` "5901234123457" and `ItemQuantity` 2, and then at the result and status of the store call. They say nothing about time. If each item call gained a 40 ms delay, one item would only make the test 40 ms longer and every one of those assertions would still pass.

I want a case in which such a delay adds up to something that cannot be missed. With 400 scans in one transaction and a limit of 10 seconds, the average allowance is 25 ms per call. A call that takes 1 ms gives about 0.4 seconds in total and passes, while a call that waits 40 ms gives 16 seconds and fails. Socket stalls from small writes waiting on delayed acknowledgements are typically of that size, which makes them the most likely regression to catch. A tighter limit would find smaller slowdowns but could also fail on a busy build machine, so I prefer a wide margin over a precise measurement.

The scans run on their own background thread, and the test waits for it with `Join(10000)`. Reading a stopwatch after the loop would be simpler, but it would never get to its assertion if one call failed to return, and the whole test run would hang. An exception on a bare thread would bring down the process, so I catch it in `scanEnded` and assert that it is null once the thread has finished. Signing on and starting the transaction stay outside the limit, as does storing it, so the limit covers only the item calls.

Speed alone is not enough, because a faster path that drops or reorders items must fail too. The price list passed to `PosStandIn` knows only one article, and a basket of identical codes could not reveal a swap between neighbours. I therefore give it a second article, "5901234123464" at 250, and alternate the two codes. Scan 0 sends "5901234123457" and scan 399 sends "5901234123464". Comparing the whole sequence of `ItemId` values pins both count and order, and each entry must have a quantity of 1. The first article keeps its price of 199, so existing lookups of it are unaffected.

One assumption still has to be checked: `PosStandIn` probably records one entry per call instead of merging repeated codes. If it does merge them, the sequence assertion shows that at once. The limit is also my estimate and not a measured figure. If the item calls already exceed it on a quiet machine, that points to a real delay worth investigating, and raising the number would only hide it.

@@ -18,7 +18,8 @@
     public class IScanAdapterTests : IDisposable
     {
         private readonly PosStandIn pos = new PosStandIn(
-            new Dictionary<string, string> { { "op1", "secret" } }, new Dictionary<string, long> { { "5901234123457", 199 } });
+            new Dictionary<string, string> { { "op1", "secret" } },
+            new Dictionary<string, long> { { "5901234123457", 199 }, { "5901234123464", 250 } });
         private readonly IfcIScanConnector connector;
         private readonly IScanPeer iscan;
         private Exception runEnded;
@@ -71,6 +72,40 @@
         }
 
         [Fact]
+        public void LongBasketArrivesInOrderWithoutStallingPerItem()
+        {
+            // Two alternating articles, so that a lost or swapped item changes the sequence.
+            const int scans = 400;
+            string[] codes = Enumerable.Range(0, scans).Select(i => i % 2 == 0 ? "5901234123457" : "5901234123464").ToArray();
+            iscan.Call(new SignOnMethod { Name = "op1", Password = "secret" });
+            iscan.Call(new StartTransactionMethod());
+
+            // The scans get their own thread, so that a call which never returns fails the test
+            // instead of hanging it.
+            Exception scanEnded = null;
+            var scanner = new Thread(() =>
+            {
+                try
+                {
+                    foreach (string code in codes)
+                        iscan.Call(new AddItemMethod { Info = new IfcItemInfo { ItemCode = code, Quantity = 1 } });
+                }
+                catch (Exception e) { scanEnded = e; }
+            }) { IsBackground = true };
+            scanner.Start();
+            // 25 ms per item on average: ample for loopback, too little if every call stalls
+            // for a delayed acknowledgement of 40 ms or more.
+            Assert.True(scanner.Join(10000));
+            Assert.Null(scanEnded);
+
+            var store = (IfcStoreTransactionReturn)iscan.Call(new StoreTransactionMethod { ConfirmedCustomerAge = 18 });
+            Assert.Equal(IfcResult.IFC_OK, store.Result.Id);
+            var entries = pos.Stored.Single().ItemEntries.Cast<IfcItemEntry>().ToList();
+            Assert.Equal(codes, entries.Select(entry => entry.ItemId));
+            Assert.All(entries, entry => Assert.Equal(1, entry.ItemQuantity));
+        }
+
+        [Fact]
         public void PosEventReachesIScan()
         {
             IfcResult result;
